Stopping all sounds while a loop is still fading in or out does not really stop everything. The fade carries on, so an unrelated sound played right afterwards can have its volume dragged up or down, or be cut off early. After everything is stopped, nothing from before should touch sounds that start later. Ordinary loop fades, including instant ones, must keep behaving as they do now.

StopAllSounds stops each pooled source, stops the registered loops and clears loopingSounds, but leaves the entries in fadingCoroutines and the coroutines behind them alone. A fade holds a direct reference to its AudioSource, so it goes on writing volume to a source that is now idle and free for reuse. It ends by setting source.volume to targetVolume and invoking onComplete, which for a stop fade probably stops the source and unregisters the loop.

Take TimeStop, which is stopped with a 0.8 second fade. Say StopAllSounds runs 0.2 seconds in, and a one-shot at volume 0.3 then lands on the same source. Today the old fade overwrites that 0.3, reaches volume 0 at about 0.8 seconds and runs its completion step, so the new sound is silenced and probably cut. A fade-in towards 1 does the opposite: the same one-shot ends up at 1 instead of 0.3. Once StopAllSounds cancels the fades, the one-shot keeps its 0.3 in both cases. Restarting a loop of the same type is already safe, because StartFade stops the previous fade for that type; the exposed case is a different sound taking over the source.

StopAllCoroutines would be the shortest remedy, but it reaches every coroutine on the component, and any other timed work here would be dropped silently. I would rather cancel exactly what fadingCoroutines tracks. Completion steps must not run on cancellation: StopAllSounds already stops the loops and clears loopingSounds itself, and a callback removing from that dictionary could interfere with the loop over it. So StopAllFades only stops the routines and clears their dictionary, and it is called before the loops are stopped and unregistered.

Walking the whole dictionary makes it matter that each entry is a live fade. With a duration of zero, FadeRoutine probably runs straight through inside StartCoroutine and removes its own entry, after which StartFade stores the finished routine again. That handle stays until the type fades next, and I do not want to depend on what the engine returns for a coroutine that never yields. StartFade therefore handles a duration of zero or less directly: it sets the volume, invokes onComplete and returns without storing anything. The result for the caller is the same, immediate as before. It also removes the previous entry when it stops a fade, otherwise this early return would leave a cancelled one behind.

A test should begin a stop fade on a pool of one source, call StopAllSounds partway, play another type at a known volume, wait past the original fade time and check that the volume is unchanged and the source was not stopped. The same test with a fade-in covers the other direction. A further case should stop a loop with zero duration and then call StopAllSounds, expecting no exception and a later loop of that type to start and fade in normally.

@@ -229,6 +229,10 @@
         Instance.activeSoundCounts.Clear();
         Instance.activeTotalSounds = 0;
         
+        // A fade left running would keep changing the volume of a source that is free again, and a
+        // stop fade would end by stopping whatever plays on it by then.
+        Instance.StopAllFades();
+
         foreach (var kvp in Instance.loopingSounds)
             kvp.Value.Stop();
         Instance.loopingSounds.Clear();
@@ -295,7 +299,19 @@
     {
         // Остановить предыдущий фейд, если есть
         if (fadingCoroutines.TryGetValue(type, out var existing))
+        {
             StopCoroutine(existing);
+            fadingCoroutines.Remove(type);
+        }
+
+        // Nothing to fade over: finish here, so that no entry is kept for a coroutine that has
+        // already ended.
+        if (duration <= 0f)
+        {
+            source.volume = targetVolume;
+            onComplete?.Invoke();
+            return;
+        }
 
         Coroutine routine = StartCoroutine(FadeRoutine(type, source, targetVolume, duration, onComplete));
         fadingCoroutines[type] = routine;
@@ -322,4 +338,16 @@
         fadingCoroutines.Remove(type);
         onComplete?.Invoke();
     }
+
+    /// <summary>
+    /// Drops every running fade where it stands. Completion steps do not run, so the caller has to
+    /// stop and unregister the loops itself.
+    /// </summary>
+    private void StopAllFades()
+    {
+        foreach (var routine in fadingCoroutines.Values)
+            StopCoroutine(routine);
+
+        fadingCoroutines.Clear();
+    }
 }
